The two sound tests call each sound action only once, so a clip that plays on the first call and then stays silent, or plays at a different volume, on later calls would pass. Each sound should be checked on repeated calls as well.

The shared sound helper clears the output once, then calls each action a single time. It asserts that what was printed, with "sound: " removed and the text trimmed, equals the paired line. So each case proves only that the first call prints the right clip, source and volume. In the game these actions run again and again, on every button tap, ring collected or typewriter tick. A manager that stops replaying a clip after its first use, or changes volume or source on later calls, would still pass both tests.

I want the helper to take a number of rounds and call each action that many times. Every call gets its own clear-and-compare, with the same expected line each time. Calling each action twice inside one check and matching two joined lines would be worse. The Replace-and-Trim normalisation expects a single line, and a joined result would not show which call went wrong. Checking each call on its own keeps the existing normalisation. The round count defaults to 1, so any call that passes no count behaves exactly as it does now. Both sound tests then pass 2 explicitly, with a short comment inside each case list saying why.

Edge cases. The null-clip case in the AudioManager test expects "". With two rounds it now has to print nothing on both calls, which is the right demand. The first round of the first case still depends on the single clear made before the loop, and every later round reads only what its own call printed, because each Said() empties the output. The order of the cases and their expected texts stay the same.

For example, playTypeWriter is checked today by one call that must give "typewriter on SoundManager at volume 0.3". With two rounds it is called twice, and each call must give that same line. If the second call printed nothing, the compare would be "" against the expected text and the test would fail. sound._OnObjectAduio(sound.pickup) must likewise print "pickup on ButtonSound at volume 1" on both calls.

@@ -36,7 +36,8 @@
             (() => audio._PlayClip(audio._audioMenSaving), "_audioMenSaving on AudioManager at volume 1"),
             (() => audio.OnHuntingFishSound(audio._audioMenThanks), "_audioMenThanks on AudioManager at volume 1"),
             (() => audio.OnClipPlay(null), ""),
-        });
+            // Every action runs twice: a clip must print its line again on a second call.
+        }, times: 2);
         // Music is judged only by whether the "Music" object is shown: stopBgMusic hides it and
         // PlayBgMusic shows it again.
         audio.stopBgMusic();
@@ -62,20 +63,29 @@
             (sound.playLevelFail, "fail on SoundManager at volume 1"),
             (sound.playGenralButtonSound, "generalButtonClip on ButtonSound at volume 1"),
             (() => sound._OnObjectAduio(sound.pickup), "pickup on ButtonSound at volume 1"),
-        });
-    }
-
-    /// <summary>Each call, in turn, plays exactly the sound given beside it.</summary>
-    void EachPlays((Action play, string line)[] cases)
+            // Every action runs twice: a clip must print its line again on a second call.
+        }, times: 2);
+    }
+
+    /// <summary>
+    /// Each call, in turn, plays exactly the sound given beside it, on every one of the given
+    /// number of rounds.
+    /// </summary>
+    void EachPlays((Action play, string line)[] cases, int times = 1)
     {
         // Clears earlier output so the first case sees only its own line.
         Said();
         foreach (var (play, line) in cases)
         {
-            play();
-            // Removing "sound: " and trimming leaves "clip on source at volume v", or "" when
-            // nothing played.
-            Assert.Equal(line, Said().Replace("sound: ", "").Trim());
+            // Each call is checked on its own, so a clip that plays once and then stays silent or
+            // changes on later calls fails in a later round.
+            for (int round = 0; round < times; round++)
+            {
+                play();
+                // Removing "sound: " and trimming leaves "clip on source at volume v", or "" when
+                // nothing played.
+                Assert.Equal(line, Said().Replace("sound: ", "").Trim());
+            }
         }
     }
 
